When one LinkRecordWriter is reused for several links, continue records left over from an earlier external link that overflowed are written again after the next record. A self-reference, add-in, DDE/OLE or small external record then carries sheet-name chunks that do not belong to it, and a reader would join them onto that record. Each record should carry only its own continue records.

The `continueRecords` field is only ever assigned inside `WriteSupBookRecord`, and only on the branch where `splitAt != -1`, meaning some sheet names do not fit in the 8224-byte body. Nothing ever clears it. `WriteTo` writes the header and `bzz`, then writes every entry of `continueRecords` whenever the list is non-null and non-empty. Nothing ties that list to the body that was built last. The writers rebuild `bzz` and the record length, but they leave the continue list alone, so it can describe an older record.

Take a 100-byte path and 700 sheets of 10 bytes each. `splitAt` lands at 624, the body is 8217 bytes, and one ContinueRecord holds the remaining 76 sheets, 76 × 13 = 988 bytes. Now reuse the same instance and call `WriteRecord` for a self-reference link with index 2. `WriteSelfReferenceRecord` sets a 4-byte body, but `WriteTo` still emits the 988-byte continue after it. The stream then shows a 4-byte 0x1AE record followed by a continue that belongs to no sheet list. The same happens for a second external link with only three sheets: `splitAt` stays -1, the list is never reassigned, and the old chunk follows a record whose sheet count says 3. With the fix, the self-reference case writes exactly 8 bytes, a 4-byte header and a 4-byte body, and the three-sheet external case writes its header and body with nothing after them.

I clear the list at the start of each writer that builds a body: `WriteSelfReferenceRecord`, `WriteAddInRecord`, `WriteSheetRecord` and `WriteSupBookRecord`. The body and its continue records then always come from the same call. Resetting once at the top of `WriteRecord` would be shorter, but it has two problems. These writers are `internal` and can be called directly, which skips `WriteRecord`. And for a kind `WriteRecord` does not list, the documented behaviour is that the body stays as it was. Clearing the continues there would split a body from its own tail. Clearing inside `WriteTo` is also wrong, because calling `WriteTo` twice for the same record should give the same bytes both times.

In `WriteSupBookRecord` the reset has to come before the split logic. That way the split branch still creates a fresh `ArrayList`, and the no-split branch leaves the field null, which `WriteTo` already treats as having no continue records. The `continueRecords` doc comment, "Set only when WriteSupBookRecord splits the sheet list", stays true. The body layouts, the split rule and the chunking are untouched.

A test should write an external link large enough to split, then reuse the instance for a self-reference and check that the `WriteTo` output is exactly 8 bytes. A second test should follow the split case with a small external link and check that the output length equals 4 plus the body length. A third should confirm that calling `WriteTo` twice after a split still emits the continue record both times.

@@ -53,6 +53,8 @@
 		}
 		internal void WriteSelfReferenceRecord(ushort count)
 		{
+			// A new body never carries continue records left by an earlier external link.
+			continueRecords = null;
 			SetRecordLength(0x4);
 			bzz = new byte[0x4];
 			bzz[0x0] = System.BitConverter.GetBytes(count)[0];
@@ -62,6 +64,8 @@
 		}
 		internal void WriteAddInRecord()
 		{
+			// A new body never carries continue records left by an earlier external link.
+			continueRecords = null;
 			SetRecordLength(0x4);
 			bzz = new byte[0x4];
 			bzz[0x0] = 0x1;
@@ -74,6 +78,8 @@
 		/// </summary>
 		internal void WriteSheetRecord(String text)
 		{	
+			// A new body never carries continue records left by an earlier external link.
+			continueRecords = null;
 			byte[] textBytes = NumericText.Sk0CBA9Q3(text);
 			SetRecordLength((short)(0x5+textBytes.Length));
 			bzz = new byte[GetRecordLength()];
@@ -89,6 +95,9 @@
 		/// </summary>
 		internal void WriteSupBookRecord(String path,String[] sheets)
 		{
+			// Drop continue records from an earlier call; they are rebuilt below only if this
+			// sheet list needs them.
+			continueRecords = null;
 			byte[] pathBytes = NumericText.Sk0CBA9Q3(path);
 			SetRecordLength((short)(5+pathBytes.Length));
 			byte[][] sheetBytes = new byte[sheets.Length][];
